Every issue filed from the in-game Jira panel arrives as "Untitled Issue" with an empty description, so whoever triages it has to open the attachments to learn what went wrong. Let the player type a summary and a description before posting.

- A blank field keeps today's value.
- The summary goes out as one tidy line of at most 255 characters, with the length used shown.
- Accented and non-Latin text must arrive intact.
- The text survives a failed post, empties once the issue is created, and can be cleared by hand.

Project and issue type stay as they are.

The panel can create an issue, but it has no way to say what the issue is about. PostToJira parses baseIssue and sends the result straight away, and that template has "Untitled Issue" as its summary and an empty string as its description. The only input near the post button's outcome is the one bound to ticketId, which is for naming a ticket that already exists. Two players filing two unrelated bugs therefore produce two issues with identical titles.

This matters because the summary is what people see in a list of issues. The player knows what just happened, and the moment of pressing "Post Issue to Jira" is the cheapest time to capture it. The attachments probably help with diagnosis, but they cannot replace a sentence from the person who saw the problem.

I keep baseIssue as a template and lay the player's text over it. The alternative is to splice the typed text into the JSON string, and that breaks as soon as someone types a quotation mark or a line break. The present code already goes through JObject, so setting the summary and description members on the parsed object leaves the escaping to the library. Project key and issue type are never touched and keep coming from the template.

Blank input needs a clear meaning. If the summary contains nothing but whitespace, I leave the template's value alone, and I do the same for the description. A player who ignores the new inputs then files exactly the issue that is filed today, with "Untitled Issue" and an empty description. I considered refusing to post without a summary, but that would take away a one-click report that works now, and a bare report is still better than none.

As a first example, take the summary "Keeper stuck in wall" and the description "Happens after a corner". Under the present lines there is nowhere to type either, and the posted fields carry "Untitled Issue" and "". Under the new lines the posted fields carry the two typed strings, while the project key stays "BBF" and the type name stays "Bug". If only the description is filled in, the title remains "Untitled Issue" and the description is the typed one.

Jira limits a summary to 255 characters and expects it on a single line, so both belong in the input and not in an error message after the fact. The text field gets that maximum, and its label shows the current length against it, so a player who stops being able to type can see why. I do not put a limit on the description, because I have no number from this code that would justify one.

A single-line field probably keeps line breaks out by itself, but I do not want the request to depend on how the GUI treats pasted text. The summary therefore passes through a small step that turns each run of whitespace or control characters into one space and drops them at both ends. For the draft "  Keeper\n stuck " the result is "Keeper stuck". This step can only shorten the text, so it never pushes a summary past the limit that the field enforced. The description keeps its inner line breaks and only loses whitespace at its ends, since paragraphs are useful there.

Encoding is the part that is easy to miss. The body is turned into bytes with ASCII, which is harmless while the body is a fixed template made of plain ASCII characters. Once people type into it, ASCII becomes lossy: a summary of "Café crash" would leave as "Caf? crash", and a title in a non-Latin script would become a row of question marks. With UTF-8 the accented letter goes out as two bytes and arrives intact. UTF-8 is also the normal encoding for a body declared as application/json, so that header needs no change. For the untouched template the two encodings give the same bytes, so the blank case does not move at all.

The next question is when the draft should empty. Clearing it on the button press would be simple, but a failed post would then throw away what the player wrote, which is the worst moment to lose it. Clearing it after the attachments have finished is also wrong, because by then the issue has long existed and the text already belongs to it. I clear it at the start of the result branch in SubmitNewTicketToJira, before PostFilesToTicket is awaited. If an attachment then fails, the draft is still gone, and that is right, since posting it again would create a duplicate.

Because a failed post keeps the text, a player may be left with a draft that is no longer wanted. A button to clear it covers that case and shares the routine used after a successful post. I draw that button on every pass, even with an empty draft. Making it appear only when there is text would change the number of controls between GUI passes, and immediate-mode layout does not take that well.

The inputs go directly above "Post Issue to Jira", so it is plain which button they belong to. The ticketId box stays at the bottom, separated by its existing space, and keeps its own meaning. I give the drawing its own method because DisplayReceivedResponse already handles two buttons' worth of controls, and the draft is a self-contained group. The description area gets a minimum height so that it reads as a place for several lines instead of another single-line box.

InGameConsole builds this class with its console and calls DrawDisplay with a GUIStyle. Neither signature changes, so that code compiles and runs as before, and the only difference it sees is a taller panel. Whether the panel still fits on small screens has to be checked in the game, because it depends on how the console lays out its area.

Two comments would become false and have to follow. The overview at the top says that a fixed issue body is posted, and the comment on baseIssue says that it is sent unchanged for every submission. Both should now describe a template with the player's draft laid over it, otherwise the next reader will look for the typed text in the wrong place.

A test should pin down the body more than the drawing. With both drafts blank, or holding only spaces, the fields must equal the template's. With both filled, summary and description must match the typed text while project and type stay put, and a description containing quotation marks and a line break must survive a parse of the sent bytes. An accented summary must decode back from UTF-8 unchanged. Finally, the draft should still be there after a post that returns an error and be empty after one that succeeds, even when an attachment fails afterwards. These members are private, so such a test probably has to go through a stubbed request or be done by hand against a test project.

@@ -1,7 +1,8 @@
 /*
  * Provides an in-game GUI panel that files a bug issue on a Jira server and attaches diagnostic
  * files to it. DrawDisplay runs on each GUI pass and shows buttons that start coroutines through
- * CoroutineManager. SubmitNewTicketToJira posts a fixed issue body, and if that succeeds it waits
+ * CoroutineManager. The panel also holds a draft summary and description for the next new issue.
+ * SubmitNewTicketToJira posts an issue body built from that draft, and if that succeeds it waits
  * on PostFilesToTicket, which uploads the attachments one after another. The coroutines write the
  * shared fields response, currentStatus and currentState, and the display reads them.
  * GetLoginFormatted loads the login and URL from tuning the first time a request is built.
@@ -34,8 +35,8 @@
   private string projectName = "BBF";
   private string jiraUrl = string.Empty;
   /// <summary>
-  /// Parsed and sent unchanged for every submission, so each new issue gets the same summary,
-  /// project and type.
+  /// Template for every new issue. Project and type always come from here; summary and description
+  /// are used only when the player leaves the matching draft field blank.
   /// </summary>
   private string baseIssue = "{\"fields\": { \"project\":{  \"key\": \"BBF\" },\"summary\": \"Untitled Issue\", \"description\": \"\", \"issuetype\": {\"name\": \"Bug\"}}}";
   /// <summary>
@@ -49,6 +50,19 @@
   /// Bound to the text area, so the player can type a ticket key to attach logs to.
   /// </summary>
   private string ticketId = "BBF-";
+
+  /// <summary>
+  /// Longest issue summary that Jira accepts, in characters.
+  /// </summary>
+  private const int MaxSummaryLength = 255;
+  /// <summary>
+  /// Bound to the summary field. Kept when a submission fails, emptied once the issue exists.
+  /// </summary>
+  private string draftSummary = string.Empty;
+  /// <summary>
+  /// Bound to the description area, with the same lifetime as draftSummary.
+  /// </summary>
+  private string draftDescription = string.Empty;
 
   public JiraInterface(InGameConsole console)
   {
@@ -90,6 +104,7 @@
   private void DisplayReceivedResponse(GUIStyle log)
   {
     GUILayout.Label(response, log);
+    DisplayIssueDraft(log);
     if (GUILayout.Button("Post Issue to Jira"))
     {
       CoroutineManager.StartCoroutine(SubmitNewTicketToJira());
@@ -107,6 +122,30 @@
     }
     GUILayout.Space(50f);
     ticketId = GUILayout.TextArea(ticketId);
+  }
+
+  /// <summary>
+  /// Draws the inputs that describe the next new issue. They have no effect on logs posted to an
+  /// existing ticket.
+  /// </summary>
+  private void DisplayIssueDraft(GUIStyle log)
+  {
+    GUILayout.Label("Issue Summary (" + draftSummary.Length + "/" + MaxSummaryLength + ")", log);
+    draftSummary = GUILayout.TextField(draftSummary, MaxSummaryLength);
+    GUILayout.Label("Issue Description", log);
+    draftDescription = GUILayout.TextArea(draftDescription, GUILayout.MinHeight(80f));
+    // Drawn even for an empty draft, so the number of controls is the same on every GUI pass.
+    if (GUILayout.Button("Clear Issue Draft"))
+    {
+      ClearIssueDraft();
+    }
+    GUILayout.Space(10f);
+  }
+
+  private void ClearIssueDraft()
+  {
+    draftSummary = string.Empty;
+    draftDescription = string.Empty;
   }
 
   /// <summary>
@@ -139,6 +178,8 @@
     }));
     if (result)
     {
+      // The issue exists from here on, so its text is dropped even if an attachment fails later.
+      ClearIssueDraft();
       yield return CoroutineManager.StartCoroutine(PostFilesToTicket(id));
       // ReceivedResponse is set only after every attachment attempt has finished, so progress text
       // stays visible until then.
@@ -276,12 +317,58 @@
     return str;
   }
 
+  /// <summary>
+  /// Lays the player's draft over the template. A draft field that is blank or only whitespace
+  /// leaves the template's value in place.
+  /// </summary>
+  private JObject BuildIssueBody()
+  {
+    JObject issue = JObject.Parse(this.baseIssue);
+    JObject fields = issue.Value<JObject>("fields");
+    string summary = FormatSummary(draftSummary);
+    if (summary.Length > 0)
+    {
+      fields["summary"] = summary;
+    }
+    string description = draftDescription.Trim();
+    if (description.Length > 0)
+    {
+      fields["description"] = description;
+    }
+    return issue;
+  }
+
+  /// <summary>
+  /// Puts the summary on one line: each run of whitespace or control characters becomes a single
+  /// space, and none is left at either end.
+  /// </summary>
+  private string FormatSummary(string text)
+  {
+    StringBuilder builder = new StringBuilder();
+    bool pendingSpace = false;
+    foreach (char c in text)
+    {
+      if (char.IsWhiteSpace(c) || char.IsControl(c))
+      {
+        pendingSpace = builder.Length > 0;
+        continue;
+      }
+      if (pendingSpace)
+      {
+        builder.Append(' ');
+        pendingSpace = false;
+      }
+      builder.Append(c);
+    }
+    return builder.ToString();
+  }
+
   private IEnumerator PostToJira(Action<bool, string> callBack)
   {
-    // Round-trips the template through JObject, so the body sent is the re-serialized JSON rather
-    // than the raw string.
-    JObject jobj = JObject.Parse(this.baseIssue);
-    byte[] sentBytes = UTF8Encoding.ASCII.GetBytes(jobj.ToString());
+    // The body carries typed text, so it is sent as UTF-8; ASCII would turn accented letters into
+    // '?'.
+    JObject jobj = BuildIssueBody();
+    byte[] sentBytes = UTF8Encoding.UTF8.GetBytes(jobj.ToString());
     Dictionary<string, string> headers = new Dictionary<string, string>();
     headers.Add("Authorization", "Basic  " + GetLoginFormatted());
     headers.Add("Content-Type", "application/json");
